Results that native code writes into a pinned object only reach managed memory when the pin is given up. A holder that makes several native calls on the same data, or keeps a whole batch pinned, cannot look at intermediate results without releasing everything and pinning again. I want a way to bring managed memory up to date while the pin stays in place, for a single pin and for a batch. It must cover the related objects pinned along with the main one, leave pins taken only for reading alone, and must not lose later native writes. Existing pinning and release behaviour stays as it is.

A CpuPin today offers a way in and a way out, and nothing in between. The constructor stores the object and calls PinDirect, which hands back an address. The batch class takes pins through Add, and the comment above its Dispose says that every object is first moved back to managed memory and told it is unpinned. The copy back is therefore tied to the release. Someone who wants to read a result between two native calls has to give up the pin to get it.

The native call code builds a CpuPin.List sized to its argument array and fills it with pins whose mode follows the const modifier of each parameter, so batches that mix read-only and writable pins are the normal case. The CUDA engine obtains pins through Get as well. Any new operation has to make sense for both shapes: one pin held alone, and a list of pins with different access.

The objects already know how to copy themselves, since TransferToManagedMemory exists on the pinned object. The tempting shortcut is to let callers reach for Obj and call that method directly. I see two faults in this. It covers only the main object, and it probably clears the mark that says the unmanaged copy is newer, in which case anything a later native call writes could be skipped when the pin is finally released.

The second fault decides the order inside the new operation. I transfer first and call SetDirtyInUnmanagedMemory afterwards. The pin is still live and the address is still in native hands, so the unmanaged copy has to go on counting as the newer one. Marking before the transfer would be pointless if the transfer resets the mark, and leaving the mark out would make a mid-way copy silently more dangerous than no copy at all.

The first fault needs information that the pin does not keep. PinDirect learns about related objects because OnCpuPinnedStateChanged puts them in a queue, and the else branch gathers them in affected2 while the queue drains. That list is local to the method, and the caller receives only an IntPtr. A structure whose fields point to other buffers would then be copied back while its buffers stay stale in managed memory, which is just the half-finished result a user would find confusing.

I could ask the object for its related objects again at copy time, but the callback is a notification that the pinned state has changed. Calling it just to enumerate would tell the object something untrue and could upset whatever it tracks. Keeping the list that was already built at pin time costs one reference and needs no new demand on IPinnableObject. It also describes precisely the set this pin was responsible for.

To get the list out, I give PinDirect a private form with an out parameter and leave the public signature in place, now forwarding to it. Callers of the public method still pass the same two arguments and get the same address. In the private form related starts as null and becomes affected2 only in the branch where something was queued, so the plain single-object path allocates nothing extra. The constructor can pass a readonly field as the out argument, which keeps the list fixed for the life of the pin.

The other missing piece is access. A pin taken for Read has nothing to bring back, and marking its object dirty would claim a native write that never happened. So the pin needs to remember whether it allows writing. The constructor sets this from the Write bit of the mode, using the same test that Lock applies. It also sets it when related objects exist, because PinDirect widens the mode in that case and treats the buffers as writable by the kernel.

Lock matters here too. A pin first obtained for Read can be locked again for ReadWrite, and from then on native code may write through it. At present Lock marks the object dirty in that situation and records nothing about write access on the pin, so I set the flag in the same branch. It only ever goes from false to true, and I make it volatile because the comment in Lock expects several threads to lock the same pin. With a single direction there is no read-modify-write to protect.

I do not clear the flag in Unlock. Knowing when the last writer has gone would need a second count and would rely on every caller unlocking with the mode it locked with, which I would have to verify across the engine. The cost of staying conservative is small: a pin that was once writable may do a copy that turns out to be unnecessary. The opposite mistake would lose data.

Take two concrete cases. For an object with no related objects pinned with Read, the Write test gives false and relatedObjs is null, so writable is false and the new operation returns at once. If the same pin is then locked with ReadWrite, today only the lock count and the dirty mark on the object change; with the new lines writable becomes true as well, and the next synchronisation calls TransferToManagedMemory once and SetDirtyInUnmanagedMemory once after it.

For a structure that queues two buffers, pinned with Read, today affected2 ends up with two entries and is dropped when PinDirect returns. Under the new lines the pin keeps both, writable is true because the list is not null, and one call copies three objects back: the structure first, then the buffers in the order they were collected. If an object was queued twice it is copied twice, which is wasteful but harmless, so I do not filter for it.

A related buffer can be shared, and another path may unpin it while this pin still refers to it. Its unmanaged memory might then no longer be valid to read, and marking it dirty would be wrong. I therefore check the Pinned flag on each object before touching it, the main one included. That also gives a batch that has already been released a sensible result, since objects no longer pinned are passed over. The operation cannot protect against native code writing during the copy, so the comment says to call it between native calls.

The batch version simply walks the filled part of the array and asks each pin to synchronise, leaving the decision about access to the pin. A test should use a fake pinnable object that records its calls. It should pin down that a read pin triggers nothing, that a write pin transfers before it marks dirty, that a later Lock for writing enables the copy, that related objects are included, that unpinned ones are skipped, and that the address and pinned count are the same before and after.

@@ -6,7 +6,9 @@
  * per-thread CpuPin for an object already pinned on that thread, raising its lock count instead of
  * pinning again. UnpinDirect reverses this, walking the related objects and removing their
  * addresses from the cache and from the calling thread's lookup. List releases a batch of pins in
- * three passes: notify, unpin, then dispose.
+ * three passes: notify, unpin, then dispose. SyncToManagedMemory, on a pin or on a List, copies
+ * what native code has written so far back to managed memory without giving up the pins; for this
+ * each pin remembers the related objects that were pinned with it and whether it allows writing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,29 @@
         protected int lock_count = 1;
 
         /// <summary>
+        /// Objects that PinDirect pinned alongside obj during construction, or null when there were
+        /// none; SyncToManagedMemory copies these back together with obj.
+        /// </summary>
+        private readonly List<IPinnableObject> relatedObjs;
+
+        /// <summary>
+        /// True once native code may write through this pin. Lock can turn it on for a pin that was
+        /// first taken for reading; it is never turned off again, so it needs no more than volatile
+        /// when several threads lock the same pin.
+        /// </summary>
+        private volatile bool writable;
+
+        /// <summary>
         /// Pins at once, so creating a CpuPin already moves the object into unmanaged memory and
         /// records its address in the cache.
         /// </summary>
         public CpuPin(IPinnableObject obj, ReadWriteModes readWriteMode)
         {
             this.obj = obj;
-            unmanagedPtr = PinDirect(obj, readWriteMode);
+            unmanagedPtr = PinDirect(obj, readWriteMode, out relatedObjs);
+            // PinDirect widens the mode to ReadWrite as soon as a related object exists, so such a
+            // pin counts as writable whatever mode was asked for.
+            writable = relatedObjs != null || (readWriteMode & ReadWriteModes.Write) > 0;
         }
 
         public CpuPin(IPinnableObject obj, bool readWriteMode)
@@ -96,6 +114,18 @@
             public void Add(CpuPin pin)
             {
                 items[count++] = pin;
+            }
+
+            /// <summary>
+            /// Brings managed memory up to date for every pin in the batch while all of them stay
+            /// pinned; pins that were only taken for reading are left alone.
+            /// </summary>
+            public void SyncToManagedMemory()
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    items[i].SyncToManagedMemory();
+                }
             }
 
             /// <summary>
@@ -157,6 +187,19 @@
 
         public static IntPtr PinDirect(IPinnableObject obj, ReadWriteModes readWriteMode)
         {
+            List<IPinnableObject> related;
+            return PinDirect(obj, readWriteMode, out related);
+        }
+
+        /// <summary>
+        /// Does the pinning and also reports the related objects that were pinned alongside obj;
+        /// related is null when obj was handled on its own.
+        /// </summary>
+        private static IntPtr PinDirect(IPinnableObject obj, ReadWriteModes readWriteMode,
+            out List<IPinnableObject> related)
+        {
+            related = null;
+
             Queue<IPinnableObject> affected = new Queue<IPinnableObject>();
             // The callback lets the object report related objects that must be pinned alongside
             // it; an empty queue means only obj itself is handled.
@@ -186,6 +229,8 @@
             else
             {
                 List<IPinnableObject> affected2 = new List<IPinnableObject>();
+                // The caller sees the same list, complete once the queue below has drained.
+                related = affected2;
 
                 // The queue can grow while it drains, because each related object's callback may
                 // enqueue further ones, so the whole chain is pinned; once any related object
@@ -401,6 +446,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies what native code has written so far back to managed memory, for obj and for the
+        /// related objects pinned with it, while everything stays pinned at the same address. Call
+        /// it between native calls: a copy taken while native code is still writing can hold a mix
+        /// of old and new values. Does nothing for a pin that was only taken for reading.
+        /// </summary>
+        public void SyncToManagedMemory()
+        {
+            if (!writable)
+                return;
+
+            SyncPinnedObject(obj);
+
+            if (relatedObjs != null)
+            {
+                foreach (var item in relatedObjs)
+                {
+                    SyncPinnedObject(item);
+                }
+            }
+        }
+
+        private static void SyncPinnedObject(IPinnableObject item)
+        {
+            // A shared object may have been unpinned through another path in the meantime; its
+            // unmanaged memory must not be read or marked as newer any more.
+            if ((item.MemFlags & CpuMemFlags.Pinned) == 0)
+                return;
+
+            item.TransferToManagedMemory();
+            // Native code still holds the address, so the unmanaged copy has to keep counting as
+            // the newer one; otherwise later writes could be missed when the pin is released.
+            item.SetDirtyInUnmanagedMemory();
+        }
+
         public void Lock(ReadWriteModes readWriteMode)
         {
             // Interlocked keeps the count consistent when several threads lock or unlock the same
@@ -408,6 +488,7 @@
             Interlocked.Increment(ref lock_count);
             if ((readWriteMode & ReadWriteModes.Write) > 0)
             {
+                writable = true;
                 obj.SetDirtyInUnmanagedMemory();
             }
         }
